When a captcha puzzle is solved, the terminal waits a fixed 0.3 seconds and then all its emissive renderers switch on in the same instant. Nobody building a terminal can change that moment, so a large terminal with several light strips cannot build up to its reward. Let each terminal set, in the inspector, how long it waits before lighting and how far apart its renderers light, in list order. It should stay unusable until the last one is lit. Terminals left at the defaults, and terminals already solved on load, must behave as they do now.

The solved moment is handled in OnPuzzleCompleted. It zooms out, disables the terminal, records completionEvent and then schedules a callback through CustomCoroutine.WaitThenExecute with a literal 0.3f. That callback calls SetPuzzleComplete and then SetEnabled(true). SetPuzzleComplete runs a ForEach over terminalEmissiveRenderers and enables the _EMISSION keyword on each material, so however many renderers the list holds, they all light together. Both the wait and the simultaneity are baked into the code, while the rest of the terminal's setup is serialized.

The need is therefore about pacing, and it has two parts: when the first renderer lights, and how much time passes between one renderer and the next. I make both of them serialized floats under their own inspector title, lightDelay and lightInterval. The list already has an order that a designer controls, so that order can serve as the lighting order without any further data. Nothing else has to be authored for a terminal to light from one end to the other.

Defaults matter because terminals already placed in scenes and prefabs have no stored value for either field. Unity normally leaves the field initializer in place in that case, so lightDelay starts at 0.3f and lightInterval at 0f. I treat an interval of zero or less as "all together", which also gives a harmless meaning to a negative number typed by mistake. I prefer this to a separate on/off flag, since a flag would allow a contradictory pair such as sequencing switched on with no gap.

SetPuzzleComplete has a second caller, Start, which uses it when completionEvent is already recorded. That is the wrong place for a sequence: the player solved the puzzle earlier, and a terminal that slowly lights itself on every load would look as if something had just happened. So SetPuzzleComplete keeps its meaning of lighting everything in one call, and the paced version lives in a method of its own, LightTerminal, which only the solve path reaches. Putting the interval inside SetPuzzleComplete would be shorter, but it would change what Start does.

LightTerminal makes one decision. Without a positive interval it calls SetPuzzleComplete and then SetEnabled(true), the same two calls in the same order as the present callback. With a positive interval it hands over to LightRenderersFrom, starting at index 0. That method lights one renderer, and either re-enables the terminal if there is nothing left, or schedules itself for the next index. The single keyword line moves into LightRenderer, so the two routes cannot drift apart in what "lit" means.

For the waiting I stay with CustomCoroutine.WaitThenExecute, with the same false as last argument, instead of writing an IEnumerator and starting it on this component. A component's own coroutine stops if its game object is deactivated, and a terminal caught partway would then stay disabled for the rest of the scene. The helper is already what the solve path relies on, and it probably runs on an object of its own, so each step keeps the timing behaviour that the present wait has.

That choice has a cost. If the helper does outlive the terminal, a step can fire after the terminal is destroyed, for instance when the scene changes between two lights. Today there is one such window of 0.3 seconds, and a sequence stretches it by one interval per remaining renderer. The stepping callback therefore checks this against null, which for a Unity object also covers one that has been destroyed, and simply ends the sequence. I leave the first wait as it is, because its exposure is no greater at the default delay.

Leaving partway loses nothing. StoryEventsData.SetEventCompleted is called right away in OnPuzzleCompleted, before the first wait begins, and I keep it there. The next time the terminal starts, Start finds the event completed and lights the full set at once. Recording the event only after the final light would look tidier, but it would let a player solve a puzzle and lose the credit by walking away during the show.

Take a terminal with four renderers. Under the present lines all four light 0.3 seconds after the solve, and the terminal is enabled in that same callback. With the defaults the new lines give exactly that. With lightDelay at 0.5 and lightInterval at 0.2, the renderers light at roughly 0.5, 0.7, 0.9 and 1.1 seconds, and SetEnabled(true) comes at 1.1 with the last light. There is no trailing interval, because the end check looks at index + 1 before scheduling anything.

Two small lists deserve care. With one renderer and a positive interval, index 0 lights and the check sees that 1 is not below the count, so the terminal is enabled immediately. With an empty list, the present ForEach does nothing and the terminal is still re-enabled after the wait. LightRenderersFrom has to preserve that, which is why the lighting line is guarded by the count and the end check follows it regardless. Without this a terminal with no emissive parts and a stray interval would hit an index error and stay disabled.

Keeping the terminal disabled through the whole sequence follows the present rule that it comes back once it lights up, and it does mean a long interval locks the player out for longer. The factory lift asks its puzzle screens whether any of them is Zooming. The SetZoomed call is unchanged, so that answer should not depend on the pacing, though it is worth checking that Zooming does not also consider the enabled state. The comments that mention a 0.3 second wait have to change too, since the number becomes only a default.

A test should pin the default case first: nothing lit before 0.3 seconds, then everything lit and the terminal enabled in one step. A second case with three renderers and a positive interval should check that they light in list order and that the terminal stays disabled until the third. An empty list with a positive interval should still end enabled, and a terminal whose event is already completed should be fully lit by Start even with an interval set.

@@ -1,9 +1,10 @@
 /*
  * Connects a zoomable terminal to a captcha puzzle. Zooming in spawns the puzzle prefab and its
  * interactables prefab and initializes the puzzle; zooming out cleans both up. The puzzle reports
- * success through OnPuzzleCompleted, which zooms out, records completionEvent and lights the
- * terminal's emissive renderers. Once the event is recorded, later zooms spawn only the completed
- * screen, and Start lights the terminal at once.
+ * success through OnPuzzleCompleted, which zooms out, records completionEvent and, after
+ * lightDelay, lights the terminal's emissive renderers: together by default, or one after another
+ * when lightInterval is above zero. Once the event is recorded, later zooms spawn only the
+ * completed screen, and Start lights the whole terminal at once, whatever the pacing.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -21,6 +22,16 @@
         [SerializeField]
         private List<Renderer> terminalEmissiveRenderers;
 
+        [Title("Terminal Lighting", null, TitleAlignments.Left, true, true)]
+        // Seconds between solving the puzzle and the first renderer lighting up.
+        [SerializeField]
+        private float lightDelay = 0.3f;
+
+        // Seconds between one renderer and the next, in list order. At zero or below they all
+        // light up together.
+        [SerializeField]
+        private float lightInterval = 0f;
+
 		[Title("Puzzle Refs", null, TitleAlignments.Left, true, true)]
 		[SerializeField]
 		private Transform puzzleContentParent;
@@ -36,6 +47,9 @@
         private CaptchaPuzzle puzzle;
         private CaptchaPuzzleInteractables puzzleInteractables;
 
+        /// <summary>
+        /// A terminal that is already solved is lit in full straight away, without the pacing.
+        /// </summary>
         private void Start()
         {
             if (StoryEventsData.EventCompleted(completionEvent))
@@ -57,28 +71,75 @@
         }
 
         /// <summary>
-        /// Turns on the _EMISSION shader keyword on each renderer's material.
+        /// Lights every terminal renderer in the same call.
         /// </summary>
         private void SetPuzzleComplete()
         {
-            terminalEmissiveRenderers.ForEach(delegate (Renderer x)
+            terminalEmissiveRenderers.ForEach(LightRenderer);
+        }
+
+        /// <summary>
+        /// Turns on the _EMISSION shader keyword on the renderer's material.
+        /// </summary>
+        private static void LightRenderer(Renderer x)
+        {
+            x.material.EnableKeyword("_EMISSION");
+        }
+
+        /// <summary>
+        /// Lights the terminal after a solve, at the pace set in the inspector, and re-enables it
+        /// once the last renderer is lit.
+        /// </summary>
+        private void LightTerminal()
+        {
+            if (lightInterval > 0f)
             {
-                x.material.EnableKeyword("_EMISSION");
-            });
+                LightRenderersFrom(0);
+                return;
+            }
+
+            SetPuzzleComplete();
+            SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Lights the renderer at index, then the ones after it, lightInterval seconds apart.
+        /// </summary>
+        private void LightRenderersFrom(int index)
+        {
+            if (index < terminalEmissiveRenderers.Count)
+            {
+                LightRenderer(terminalEmissiveRenderers[index]);
+            }
+
+            // No interval follows the last renderer. An empty list ends here too.
+            if (index + 1 >= terminalEmissiveRenderers.Count)
+            {
+                SetEnabled(true);
+                return;
+            }
+
+            CustomCoroutine.WaitThenExecute(lightInterval, delegate
+            {
+                // The terminal can be destroyed between two steps, e.g. by a scene change.
+                if (this != null)
+                {
+                    LightRenderersFrom(index + 1);
+                }
+            }, false);
         }
 
         private void OnPuzzleCompleted()
         {
-            // The terminal is disabled during the 0.3 second wait and re-enabled once it lights
-            // up.
+            // The terminal is disabled from here until its last renderer is lit. The event is
+            // recorded before the wait, so leaving partway still counts as solved.
             SetZoomed(false, false, ZOOM_DURATION);
             SetEnabled(false);
             StoryEventsData.SetEventCompleted(completionEvent, false, true);
 
-            CustomCoroutine.WaitThenExecute(0.3f, delegate
+            CustomCoroutine.WaitThenExecute(lightDelay, delegate
             {
-                SetPuzzleComplete();
-                SetEnabled(true);
+                LightTerminal();
             }, false);
         }
 
